The array searches match elements only by object.Equals, so a caller who needs another notion of equality, such as ignoring case in strings, has to write the loop again. Let callers supply their own equality comparer when asking whether an array contains an item or where it first occurs. Null arrays should still count as empty, and passing no comparer should mean object.Equals. Existing calls and the pair lookups stay as they are.

The array searches are linear and, as the header comment says, compare by object.Equals and treat a null array as empty. IndexOf takes only the array and the item, so the caller has no say in what counts as a match. For strings that means an exact, case-sensitive comparison. For a class that does not override Equals it means reference identity. Anyone who wants something looser has to repeat the loop and its null check at the call site, which is the work these helpers exist to save.

I want to add an overload of Contains and one of IndexOf that take an IEqualityComparer<T>. That interface lives in System.Collections.Generic, which the file must already import for its List parameters, and StringComparer implements it for strings, so the common case needs no new class from the caller. A predicate would be more general, but it drops the item argument and turns the call into a different sort of search. Separate overloads are also safer than an optional parameter on the present methods, because the two-argument signatures stay intact for code already compiled against them. The new Contains can simply ask whether the new IndexOf returned something other than -1, much as Contains on pairs relies on GetPair, so the comparer loop exists once.

The edge cases are a null comparer, a null array and null elements. With a null comparer I hand the search to the two-argument IndexOf. Falling back to EqualityComparer<T>.Default looks tidy, but it can go through IEquatable<T> and disagree with object.Equals for a type that implements the two differently, so the same search could give two answers. With a null array the result is -1 from IndexOf and therefore false from Contains, in line with the present convention. Null elements go to the comparer as they are, since whether null matches something is part of the equality the caller chose. The element is the first argument and the sought item the second, which matters only for a comparer that is not symmetric.

Take an array holding "Alpha" and "Beta" and search for "beta". Today IndexOf gives -1 and Contains gives false, and that remains so for the two-argument calls. With StringComparer.OrdinalIgnoreCase as the third argument, IndexOf gives 1 and Contains gives true. If the first element is null instead of "Alpha", that comparer finds null and "beta" unequal and moves on, so the answer is still 1.

Tests should pin down those results, the first index when several elements match, -1 and false for a null array with and without a comparer, and agreement with the two-argument search when the comparer is null. The header comment names object.Equals as the only way of comparing, so it needs to mention the supplied comparer too. Pair lookup by left item is a separate search, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays and lists: resetting an array to default values, linear searches by
- * object.Equals that treat a null array as empty, finding a RefPair by its left item, and
- * replacing a list's contents with another list's. Contains on pairs is built on GetPair.
+ * object.Equals or by a comparer the caller supplies, both of which treat a null array as empty,
+ * finding a RefPair by its left item, and replacing a list's contents with another list's.
+ * Contains on pairs is built on GetPair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,33 @@
             return false;
         }
 
+        public static bool Contains<T>( T[] Array, T Item, IEqualityComparer<T> Comparer )
+        {
+            // True only when IndexOf finds a match, so a null array gives false.
+            return IndexOf( Array, Item, Comparer ) != -1;
+        }
+
         public static int IndexOf<T>( T[] Array, T Item )
         {
             if( Array == null )
                 return -1;
             for( int i = 0; i < Array.Length; i++ )
                 if( object.Equals( Array[i], Item ) )
+                    return i;
+
+            return -1;
+        }
+
+        public static int IndexOf<T>( T[] Array, T Item, IEqualityComparer<T> Comparer )
+        {
+            // Without a comparer this is the plain object.Equals search.
+            if( Comparer == null )
+                return IndexOf( Array, Item );
+            if( Array == null )
+                return -1;
+            // Null elements are passed on too, so the comparer decides what they match.
+            for( int i = 0; i < Array.Length; i++ )
+                if( Comparer.Equals( Array[i], Item ) )
                     return i;
 
             return -1;
